A freshly built event row says it is disabled even when every control in it is enabled and usable. The reported state only becomes right once somebody assigns Enabled for the first time, so code that asks a new row whether it is on gets a wrong answer. A new row should report enabled when all the editable controls it was given are enabled. It should report disabled if any of them is off or if it has none. The bang control plays no part. Creating a row must not alter any control, and assigning Enabled must work as it does now.

The row keeps its state in the `_enabled` field, and the comment on that field admits the gap: it starts false, while the controls keep their own state until Enabled is first set. Apart from checking the bang control for null, the constructor only stores the references it is given. Nothing there looks at the controls, so the field keeps the default value of a bool whatever the controls are like.

That makes the answer of a new row a guess that is usually wrong, because a WinForms control is enabled unless someone turns it off. Take a row built from a staff box and seven checkboxes, all enabled. Today Enabled reads false while the user can click everything. The harm is easiest to see in code that wants the row off and first asks whether it already is: it is told yes, skips the assignment, and the controls stay live.

The repair belongs in the constructor, which should take the starting value from the controls it receives. For the same eight enabled controls, Enabled then reads true at once. If the manager checkbox arrives disabled and the other seven are enabled, the row reads false, as it does today. A row given only a bang control also still reads false, since there is nothing in it to be enabled.

The mixed case needs a decision, because one bool cannot describe it fully. I let true mean what assigning true achieves, namely that every control present is on. Reporting true when only some are on would claim more than the row delivers. The price is that false on a new row can mean partly off, so a caller who wants it wholly off should assign false rather than rely on the reading. I state the all-or-nothing rule in the comment on the new check.

I considered computing Enabled from the controls on every read, and decided against it. The property documents that it reports the stored flag and that changes made directly to a control do not show up, and callers may rely on that. In addition, a WinForms control reads as disabled whenever its parent is disabled. A live reading would therefore turn false inside a disabled panel, even just after true had been assigned. Reading once at construction leaves everything after the first assignment alone. The parent effect can still touch that single reading, but a container is probably enabled while its rows are being set up.

The starting value and the setter must agree on which controls count. The setter spells out eight separate null checks, and a second copy of that list for the constructor could drift from it. I therefore keep one array of the editable controls and let both walk it. The array follows the setter's present order, from staff, responsible, assigned and selected through to manager, so any change handlers on the controls still fire in the same sequence. Null entries are skipped in both walks, which matters because the setup control checks several of these properties for null and evidently builds rows without some of them. The bang control stays out of the array and so stays untouched.

Going through an array of `Control` relies on `StaffSearchTextBox` deriving from `Control`, which its role as a control on the row makes almost certain. It is worth checking that it does not hide `Enabled` with a member of its own, because the loop would then reach the base property. I also want to check any code that reads Enabled before assigning it, since that reading can now be true where it was always false. The field comment has to change because it describes the false start, and the property comment should say where a new row's value comes from.

A test should build a row with all controls enabled and expect true, then one with a single disabled checkbox and expect false, and one with only the bang control and expect false. It should also confirm that construction leaves each control's Enabled as it was. Finally, assigning false and then true on a row with some omitted controls should switch every control present and leave the bang control alone.

@@ -20,10 +20,15 @@
     #region Fields
 
     /// <summary>
-    /// Holds the last value assigned through Enabled. It starts false, but the controls keep their
-    /// own state until Enabled is first set.
+    /// Holds the last value assigned through Enabled. Until then it holds the state that the
+    /// constructor found the editable controls in.
     /// </summary>
     private bool _enabled;
+
+    /// <summary>
+    /// The controls that Enabled switches, in switching order. An omitted control is a null entry.
+    /// </summary>
+    private readonly Control[] _editableControls;
     private readonly Control _bangControl;
     private readonly CheckBox _selectedCheckbox;
     private readonly StaffSearchTextBox _staffSearchTextBox;
@@ -55,6 +60,9 @@
       this._supervisor = supervisor;
       this._partner = partner;
       this._manager = manager;
+
+      this._editableControls = new Control[] { staff, responsible, assigned, selected, email, supervisor, partner, manager };
+      this._enabled = AreAllEnabled(this._editableControls);
     }
 
     #endregion
@@ -63,7 +71,8 @@
 
     /// <summary>
     /// The getter reports the stored flag, not the controls' current state, so enabling a control
-    /// directly elsewhere does not show up here.
+    /// directly elsewhere does not show up here. A new row starts from the state its editable
+    /// controls had when they were passed in.
     /// </summary>
     public bool Enabled
     {
@@ -73,22 +82,11 @@
         // The value is copied to each non-null control except the bang control, which is left
         // untouched.
         _enabled = value;
-        if (_staffSearchTextBox != null)
-          _staffSearchTextBox.Enabled = _enabled;
-        if (_responsibleCheckbox != null)
-          _responsibleCheckbox.Enabled = _enabled;
-        if (_assignedCheckbox != null)
-          _assignedCheckbox.Enabled = _enabled;
-        if (_selectedCheckbox != null)
-          _selectedCheckbox.Enabled = _enabled;
-        if (_emailCheckbox != null)
-          _emailCheckbox.Enabled = _enabled;
-        if (_supervisor != null)
-          _supervisor.Enabled = _enabled;
-        if (_partner != null)
-          _partner.Enabled = _enabled;
-        if (_manager != null)
-          _manager.Enabled = _enabled;
+        foreach (Control control in _editableControls)
+        {
+          if (control != null)
+            control.Enabled = _enabled;
+        }
       }
     }
 
@@ -168,5 +166,26 @@
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// True only when at least one control is present and every control present is enabled.
+    /// </summary>
+    private static bool AreAllEnabled(Control[] controls)
+    {
+      bool found = false;
+      foreach (Control control in controls)
+      {
+        if (control == null)
+          continue;
+        if (!control.Enabled)
+          return false;
+        found = true;
+      }
+      return found;
+    }
+
+    #endregion
   }
 }
